H264Writer does not give back everything it takes. Media Foundation is started for each writer but never shut down, even after a normal recording. If setup fails partway, the sink writer stays alive with nobody able to dispose it, and probably keeps the output file open. If finalizing the file throws on dispose, the writer is not released either.

Each successful start should be matched by one shutdown, and the writer released, whether recording succeeds, setup fails or finalizing fails. The original errors should still reach the caller, and disposing twice must stay harmless.

The constructor calls MediaFactory.MFStartup(false).CheckError() and then goes on to build media types, a sink writer and a stream. The class has one natural place to undo that, Dispose, and what Dispose does today is finalize the sink writer, dispose it and null the field. There is no matching MFShutdown there. Media Foundation counts startups per process, so every writer that is created raises the count by one and nothing lowers it again.

That happens on the healthy path, with no error involved. Say three recordings are made one after another in the same process. Under the present lines the count contributed by this class goes 1, 2, 3 and stays at 3 after the last Dispose. With the start and the shutdown paired it goes 1, 0, 1, 0, 1, 0, and the platform can release its work queues and other process-wide resources between recordings.

The second hole is in the constructor. Once the sink writer is stored in _sinkWriter, three more calls can fail: AddStream, SetInputMediaType and BeginWriting. When a constructor throws, the caller never gets a reference. I know that LiveVideoTrack creates the writer in a using statement, and using cannot help here, because the resource variable is never assigned and Dispose is never called. The cleanup therefore has to happen inside the constructor itself.

Take a frame size the encoder rejects, for instance an odd width such as 641 by 480, which H.264 encoders commonly refuse. AddStream or SetInputMediaType then probably throws. Today the exception leaves the constructor with one startup outstanding and a live sink writer that probably still holds the output file open. A retry on the same path could then stumble over that file. With the new lines the same exception reaches the caller, but the writer has been disposed and the startup has been balanced first.

The third hole is in Dispose. Finalize runs first, and the two statements after it only run if it returns normally. Finalizing can fail, most plausibly when the writer was opened and no frame was ever written, or when the disk fills up. In that case _sinkWriter is neither disposed nor set to null. Putting the release in a finally block closes this without swallowing the error: whatever Finalize throws still goes to the caller.

The release itself is identical on both failure paths and on the normal one, so I want it in one private method, ReleaseWriter: dispose the writer if there is one, null the field, shut Media Foundation down. The shutdown sits in a finally block so that a throwing Dispose on the writer cannot skip it. The order matters, since Media Foundation objects should be let go before the platform is shut down. The constructor's failure path must not simply call the public Dispose, because that would try to finalize a half-configured writer and could replace the useful exception with a less useful one.

For the constructor I considered wrapping the whole setup in one large try block. It would work, but it would push every media type line one level deeper for no benefit to the reader. Moving the setup into a private method, OpenWriter, keeps those lines as they are and leaves the constructor with a short try and catch around a single call. The stream index is a readonly field and cannot be assigned from an ordinary method, so OpenWriter works with a local index and returns it, and the constructor stores it.

There is a useful side effect of that split. The media types are using declarations, so they are disposed when OpenWriter is left, also by an exception. That means they are gone before the constructor's catch block reaches ReleaseWriter and its shutdown. The sink attributes are the exception today: sinkAttributes is a plain local that nobody disposes. Once a real shutdown follows, leaving that object alive is no longer something I want to ignore, so it becomes a using declaration like the others.

MFStartup stays outside the try block. If it fails, CheckError throws and there is no successful start to undo, so calling MFShutdown then would unbalance the count in the other direction. If creating the sink writer fails, _sinkWriter is still null, and ReleaseWriter has to cope with that, hence the null-conditional call there. The shutdown must still run in that case, because the start did succeed.

Calling Dispose twice needs some care now. Today the second call is harmless because both calls on the field are null-conditional. With a shutdown added, an unconditional second pass would lower the count once too often and could pull the platform away from another writer that is still recording. Dispose therefore returns at once when the field is null. One small difference follows: after a failed Finalize, a second Dispose does nothing, whereas today it would try to finalize again. I think that is right, since the first failure has already been reported.

The visible consequence outside this class is that Media Foundation may really stop once the last writer is disposed. Any other code in the process that uses it should have its own startup, and the count protects it if it does. Code that has been relying by accident on the start left behind here would notice, and that still has to be checked. For the caller I know of, nothing about construction or frame encoding changes: the signatures are the same and the stream is configured with the same values.

A test on a Windows machine should pin down three things. Writing a few frames and disposing twice should leave a finished file and throw nothing. Constructing with a size the encoder rejects should throw, and the file at that path, if one was created, should be deletable straight afterwards. Opening a writer and disposing it without any frame may throw from Finalize, but the path should again be free. The startup count cannot be read directly, so a fourth check can overlap two writers, dispose the first one twice, and confirm that the second still encodes and finalizes.

@@ -2,8 +2,10 @@
  * Encodes 24-bit frames into H.264 video in an MPEG-4 file through a Media Foundation sink writer.
  * The constructor sets things up in a fixed order: it starts Media Foundation, adds the H.264
  * output stream, sets the uncompressed input type on that stream and calls BeginWriting. After
- * that, EncodeFrameBgr24 can be called repeatedly, and Dispose finalizes the file. Width and
- * height are fixed once and set the size of every frame.
+ * that, EncodeFrameBgr24 can be called repeatedly, and Dispose finalizes the file, releases the
+ * writer and shuts Media Foundation down again. If the setup fails partway, the constructor
+ * releases what it has taken before the exception leaves it. Width and height are fixed once and
+ * set the size of every frame.
  */
 using System;
 using Vortice.MediaFoundation;
@@ -21,6 +23,7 @@
 {
     private readonly int _width;
     private readonly int _height;
+    // Null while no writer is open: before it is created and again once it has been released.
     private IMFSinkWriter _sinkWriter;
     private readonly int _streamIndex;
 
@@ -35,8 +38,29 @@
             System.IO.File.Delete(filePath);
         }
 
+        // Media Foundation counts startups per process, so every successful start needs exactly one
+        // shutdown. A failed start needs none and therefore stays outside the try block.
         MediaFactory.MFStartup(false).CheckError();
 
+        try
+        {
+            _streamIndex = OpenWriter(filePath, bitRate, fps);
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws. The file is not
+            // finalized here, because the writer may be only half configured.
+            ReleaseWriter();
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Creates the sink writer, configures its video stream and begins writing.
+    /// </summary>
+    /// <returns>The index of the video stream in the sink writer.</returns>
+    private int OpenWriter(string filePath, int bitRate, double fps)
+    {
         using IMFMediaType outputMediaType = MediaFactory.MFCreateMediaType();
         outputMediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
         outputMediaType.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.H264);
@@ -48,14 +72,14 @@
         MediaFactory.MFSetAttributeRatio(outputMediaType, MediaTypeAttributeKeys.FrameRate, (uint)(fps * 1024), 1024);
         MediaFactory.MFSetAttributeRatio(outputMediaType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
 
-        IMFAttributes sinkAttributes = MediaFactory.MFCreateAttributes(0);
+        using IMFAttributes sinkAttributes = MediaFactory.MFCreateAttributes(0);
         sinkAttributes.Set(TranscodeAttributeKeys.TranscodeContainertype, TranscodeContainerTypeGuids.Mpeg4);
         sinkAttributes.Set(SinkWriterAttributeKeys.ReadwriteEnableHardwareTransforms, true);
 
         _sinkWriter = MediaFactory.MFCreateSinkWriterFromURL(filePath, null, sinkAttributes);
         // The output stream must exist before its input type can be set; the returned index
         // addresses this stream in every later call.
-        _streamIndex = _sinkWriter.AddStream(outputMediaType);
+        int streamIndex = _sinkWriter.AddStream(outputMediaType);
 
         using IMFMediaType inputMediaType = MediaFactory.MFCreateMediaType();
         inputMediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
@@ -67,10 +91,12 @@
         MediaFactory.MFSetAttributeRatio(inputMediaType, MediaTypeAttributeKeys.FrameRate, (uint)(fps * 1024), 1024);
         MediaFactory.MFSetAttributeRatio(inputMediaType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
 
-        _sinkWriter.SetInputMediaType(_streamIndex, inputMediaType, null);
+        _sinkWriter.SetInputMediaType(streamIndex, inputMediaType, null);
 
         // No sample may be written before this call.
         _sinkWriter.BeginWriting();
+
+        return streamIndex;
     }
 
     public void EncodeFrameBgr24(byte[] bgr, TimeSpan timeStart, TimeSpan duration)
@@ -98,10 +124,38 @@
 
     public void Dispose()
     {
-        // Finalize completes the MP4 and must run before the writer is released; setting the field
-        // to null makes a second Dispose do nothing.
-        _sinkWriter?.Finalize();
-        _sinkWriter?.Dispose();
-        _sinkWriter = null;
+        // The field is null once the writer is released, so a second Dispose does nothing and
+        // cannot shut Media Foundation down twice.
+        if (_sinkWriter == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Finalize completes the MP4 and must run before the writer is released.
+            _sinkWriter.Finalize();
+        }
+        finally
+        {
+            ReleaseWriter();
+        }
+    }
+
+    /// <summary>
+    ///     Releases the sink writer, if there is one, and undoes the startup of the constructor.
+    ///     Must run exactly once for each successful startup.
+    /// </summary>
+    private void ReleaseWriter()
+    {
+        try
+        {
+            _sinkWriter?.Dispose();
+        }
+        finally
+        {
+            _sinkWriter = null;
+            MediaFactory.MFShutdown();
+        }
     }
 }
